The helpers that look for the child nearest to a point can return one that is clearly not the nearest. A child far off to the side wins over one right next to the point as soon as it is slightly closer on a single axis, and the answer can change with the order of the children.

Nearest should mean the shortest straight-line distance from the point to the child's bounds, with the earlier child kept on a tie. The obsolete lower-child search needs the same correction but must still measure vertically to the top edge. Reported sides must describe the child returned.

Three searches here answer the question of which child is nearest to a point: ClosestChild, FindClosestChildToPoint and FindClosestLowerChildToPoint. All three keep two running values, one per axis, and all three accept a new candidate when it is closer horizontally or closer vertically than the current choice. That "or" is the root of the trouble. A candidate that improves on one axis by a hair is taken no matter how much it loses on the other.

One pair of children shows it. I take a point at X 100, Y 25. Child A has Left 0, Right 90, Top 0 and Bottom 20, so it is 10 away horizontally and 5 away vertically. Child B has Left 300, Right 340, Top 27 and Bottom 47, so it is 200 away horizontally and 2 away vertically. Anyone looking at the panel would call A the nearest, since it is practically touching the point.

Under the present ClosestChild, A comes first and is taken because nothing has been chosen yet, leaving minDistance at 10 and minLengthY at 5. Then B arrives: 200 is not below 10, but 2 is below 5, so B replaces A. If B comes first instead, A replaces it because 10 is below 200. The same two rectangles and the same point therefore give two different answers, depending only on the order in which the children are visited. The comment above the condition even admits this dependence.

ClosestChild has a second weakness that feeds the first. Its horizontal and vertical figures are the smaller of the distances to the two edges, even when the point already lies within the span on that axis. Consider a row from Left 0 to Right 400, Top 0 to Bottom 20, and a point at X 200, Y 23. The point sits 3 below the row, yet the horizontal figure is 200, because both side edges are that far away. Wide children are punished for being wide.

A later, narrow child with Left 190, Right 210, Top 100 and Bottom 120 then gets a horizontal figure of 10, which beats 200, and it is returned although it is 77 below the point. So replacing the "or" with a sum of the present figures is not enough for this method. The per-axis figure itself has to become a gap that is zero inside the span, otherwise wide rows still lose to small elements further away.

The measure I want is the ordinary distance from a point to a rectangle: take the gap on each axis, zero if the point is within the span, and combine the two as the sides of a right triangle. For the first example A scores 10 squared plus 5 squared, which is 125, and B scores 200 squared plus 2 squared, which is 40004. For the wide row the scores are 9 and 5929. In both cases the evidently nearer child wins, whichever one is visited first.

I compare squared distances and never take the root. The ranking is identical, since squaring preserves order for non-negative lengths, and nobody outside the loops sees the number. Requiring both axes to be nearer, by turning the "or" into an "and", is the tempting small fix, but it only swaps one order dependence for another: with A and B from above neither beats the other, so whichever comes first would stay.

A sum of the two gaps would also be independent of order, but it overstates diagonal distance. A child 10 away on both axes would score 20 and lose to one that is 15 away straight to the side, although the diagonal one is only about 14.1 away. For pointer positions over a panel the straight line is what a person perceives, so I prefer it.

FindClosestChildToPoint takes its axis figures from DistanceX and DistanceY on the rectangle. How those treat a point inside the span would still have to be checked where they are defined, and changing them could affect other code. I would rather compute the gap privately in this class, so that ClosestChild and FindClosestChildToPoint share one definition. The example pair does not depend on that question anyway: the point is outside both children on both axes, so the figures are plain edge distances and B wins there today.

The isLeft and isTop flags are set inside the same branch that changes the nearest child, and I keep that arrangement. They follow the choice automatically. With A and B, today's result is B with isLeft true and isTop true, because 100 is left of 300 and 25 is above 27. With the new ranking the result is A with isLeft false and isTop false, since 100 is past 90 and 25 is past 20. The rules that decide the flags need no change; only the child they describe does.

FindClosestLowerChildToPoint needs more care. Its vertical figure is deliberately the distance to the top edge alone, and the comment beside it explains that using the bottom distance causes trouble at the parent's boundary. I leave that figure and that comment alone. Only the horizontal figure becomes a proper gap, and the two are combined as in the others. For the example pair A scores 100 plus 625, which is 725, and B still scores 40004, so A is returned where B wins today.

Ties deserve a firm rule. The comparison stays strict, so a later child at exactly the same distance does not displace an earlier one. Two children that touch along an edge seldom matter here, because a point on the shared edge is normally inside the bounds and the containment test settles it. A point equally far from two separate children keeps the first. The check for no choice yet also stays, so the zero that the running distance starts with is never compared against.

Signatures stay as they are, so callers compile unchanged. What they can notice is a different child, and with it different sides, in cases where one axis used to decide alone. Code that places a dropped item next to the returned child probably benefits, but anything that has been tuned around the old choice is worth a check. The descriptions of ClosestChild and FindClosestChildToPoint should also state what nearest means, since that is now a definite promise.

A test should place the two example children on a Canvas, lay it out, and assert that A is returned in both child orders by all three searches, with both flags false from the two that report sides. A second test should use the wide row and the narrow child and expect the row from ClosestChild. A third should put two children at equal distance and expect the first. For the lower search, one case with a tall child beside the point and another child whose top is nearer should confirm that the top edge still decides vertically.

@@ -120,13 +120,13 @@
 
         /// <summary>
         /// Returns the first child whose transformed bounds contain the point. Otherwise it returns
-        /// the child judged nearest by the gaps below, or default when the panel has no TChild.
+        /// the child with the shortest straight-line distance from the point to its bounds, or
+        /// default when the panel has no TChild. The earlier child is kept on a tie.
         /// </summary>
         public static TChild ClosestChild<TChild>(this Panel parent, Point point)
             where TChild : UIElement
         {
             double minDistance = 0;
-            double minLengthY = 0;
             TChild closest = default(TChild);
             foreach (TChild item in parent.Children.OfType<TChild>())
             {
@@ -139,25 +139,13 @@
                 }
                 else
                 {
-                    // Example: bounds Left 10 and Right 30 with point X 50 give leftDist 20 and
-                    // rightDist 40, so horizontalDistance is 20. A point within the horizontal
-                    // span still uses the smaller edge distance, not zero.
-                    var leftDist = Math.Abs(point.X - bounds.Right);
-                    var rightDist = Math.Abs(bounds.Left - point.X);
-
-                    var bottomDist = Math.Abs(point.Y - bounds.Bottom);
-                    var topDist = Math.Abs(bounds.Top - point.Y);
-
-                    double horizontalDistance = Math.Min(leftDist, rightDist);
-                    double verticalDistance = Math.Min(bottomDist, topDist);
-
-                    // A child replaces the current choice when either axis is nearer, so the
-                    // result can depend on the order of Children.
-                    if (closest == null || horizontalDistance < minDistance || verticalDistance < minLengthY)
+                    double distance = SquaredDistance(bounds, point);
+
+                    // Both axes count together, so the order of Children matters only on a tie.
+                    if (closest == null || distance < minDistance)
                     {
                         closest = item;
-                        minDistance = horizontalDistance;
-                        minLengthY = verticalDistance;
+                        minDistance = distance;
                     }
                 }
             }
@@ -222,12 +210,12 @@
         /// <summary>
         /// Returns a child that contains the point, with both flags null. Otherwise it returns the
         /// nearest child, with isLeft and isTop telling which side of it the point lies on, or null
-        /// with null flags for an empty sequence.
+        /// with null flags for an empty sequence. Nearest means the shortest straight-line distance
+        /// from the point to the child's bounds, and the earlier child is kept on a tie.
         /// </summary>
         public static FrameworkElement FindClosestChildToPoint(this FrameworkElement parent, IEnumerable<FrameworkElement> childrenRelativeToParent, Point relativeToParent, out bool? isLeft, out bool? isTop)
         {
-            double horizontalDistance = 0;
-            double verticalDistance = 0;
+            double minDistance = 0;
             UIElement nearest = null;
             isLeft = null;
             isTop = null;
@@ -241,16 +229,14 @@
                 bounds = new Rect(bounds.X, bounds.Y, child.ActualWidth, child.ActualHeight);
                 if (!bounds.Contains(relativeToParent))
                 {
-                    double horizontal = bounds.DistanceX(relativeToParent);
-                    double vertical = bounds.DistanceY(relativeToParent);
-
-                    // The first child is always taken because nearest is null. After that, either
-                    // axis being nearer is enough to switch.
-                    if (nearest == null || horizontal < horizontalDistance || vertical < verticalDistance)
+                    double distance = SquaredDistance(bounds, relativeToParent);
+
+                    // The first child is always taken because nearest is null. After that, only a
+                    // child that is nearer with both axes combined is enough to switch.
+                    if (nearest == null || distance < minDistance)
                     {
                         nearest = child;
-                        horizontalDistance = horizontal;
-                        verticalDistance = vertical;
+                        minDistance = distance;
 
                         // isLeft is true when the point lies left of the child, false when it lies
                         // right of it, and null when X falls within the child's span. isTop
@@ -301,8 +287,7 @@
         [Obsolete]
         public static UIElement FindClosestLowerChildToPoint(this UIElement panel, IEnumerable<FrameworkElement> elements, Point point, out bool? isLeft, out bool? isTop)
         {
-            double horizontalDistance = 0;
-            double verticalDistance = 0;
+            double minDistance = 0;
             UIElement nearest = null;
             isLeft = null;
             isTop = null;
@@ -313,19 +298,16 @@
                 bounds = new Rect(bounds.X, bounds.Y, child.ActualWidth, child.ActualHeight);
                 if (!bounds.Contains(point))
                 {
-                    var leftDist = Math.Abs(point.X - bounds.Right);
-                    var rightDist = Math.Abs(bounds.Left - point.X);
-
                     var topDist = Math.Abs(bounds.Top - point.Y);
 
-                    double horizontal = Math.Min(leftDist, rightDist);
+                    double horizontal = AxisGap(point.X, bounds.Left, bounds.Right);
                     double vertical = topDist; // -> bottomDist 를 사용하면 Parent 의 경계를 넘어서서 까지 증가하기 때문에 Top 으로 고정한다.
-
-                    if (nearest == null || horizontal < horizontalDistance || vertical < verticalDistance)
+                    double distance = SquaredLength(horizontal, vertical);
+
+                    if (nearest == null || distance < minDistance)
                     {
                         nearest = child;
-                        horizontalDistance = horizontal;
-                        verticalDistance = vertical;
+                        minDistance = distance;
 
                         if (point.X < bounds.Left)
                         {
@@ -364,6 +346,46 @@
             }
 
             return nearest;
+        }
+
+        /// <summary>
+        /// Gap between a value and a span on one axis. Example: the span 10 to 30 gives 20 for the
+        /// value 50, 4 for the value 6, and 0 for any value from 10 to 30.
+        /// </summary>
+        private static double AxisGap(double value, double start, double end)
+        {
+            if (value < start)
+            {
+                return start - value;
+            }
+            else if (value > end)
+            {
+                return value - end;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Square of the straight-line length made up of the two gaps. The root is left out because
+        /// the result is only compared with other squares.
+        /// </summary>
+        private static double SquaredLength(double horizontal, double vertical)
+        {
+            return horizontal * horizontal + vertical * vertical;
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the closest spot of the bounds, zero when inside.
+        /// </summary>
+        private static double SquaredDistance(Rect bounds, Point point)
+        {
+            double horizontal = AxisGap(point.X, bounds.Left, bounds.Right);
+            double vertical = AxisGap(point.Y, bounds.Top, bounds.Bottom);
+
+            return SquaredLength(horizontal, vertical);
         }
 
         public static bool IsInElement(this FrameworkElement child, FrameworkElement parent, Point point)
